A queued batch can only report one figure today: the time left for the whole batch. Callers cannot tell how many units of the batch are already built, how many are still waiting, how long until the next one comes out, or how far along the batch is overall. A batch of several units therefore looks like a single opaque timer in the building slots. The batch record should be able to answer these per-unit questions itself. The saved "ticks;entityName;amount" format must stay as it is, and the existing total-time result must not change.

A batch records three things: an entity, the moment production started (CreationTime) and how many units were ordered (Amount). The only derived figure is calcLeftTime. It multiplies EntityDataRelated.BuildingTime by Amount, subtracts the time elapsed since CreationTime according to TimeManager.calcDifferenceToCurrentTime, and clamps the result at 0. The doc comment gives the example: BuildingTime 10, Amount 3 and 12 elapsed leave 18.

That figure treats the batch as one block. Production is sequential, though, since total time is per-unit time times Amount. So at 12 elapsed in that example, one unit is already done, two are pending, and the next unit finishes in 8. None of this can be asked today. The slot controllers set TimeLeft from calcLeftTime and show Amount as the count being built. The inventory calls calcLeftTime and then adds the whole Amount of units. A per-unit view would have to be rebuilt in each caller from BuildingTime and the time difference. That duplicates the batch's own job and invites inconsistent rounding, so the batch should answer these questions itself.

I want four answers: units finished, units pending, time left for the unit currently in production, and overall progress from 0 to 1. All four are pure functions of the same inputs calcLeftTime already uses. They need no new state, no new serialized field and no change to ToString or Parse, so saved data stays readable.

One alternative is to let the batch hand out finished units and shift CreationTime forward, so the inventory could deliver units mid-batch. It is tempting, but it mutates stored state. It would also need to know what unit TimeManager.calcDifferenceToCurrentTime measures in before converting back to a DateTime, which is probably seconds but still has to be checked. Read-only queries avoid both problems, and they are what the display side needs first. If mid-batch delivery comes later, it can build on calcFinishedUnits.

For shared groundwork I add two private properties beside Amount. UnitBuildingTime is BuildingTime cast to float and clamped at 0. The cast keeps it working whatever numeric type BuildingTime has. SpentTime is the TimeManager difference, also clamped at 0. The clamp matters: if the clock reads earlier than CreationTime, a negative elapsed time would otherwise produce negative finished counts or progress. I deliberately do not route calcLeftTime through SpentTime. Today a negative elapsed value makes calcLeftTime return more than the batch total. That is odd, but it is existing behaviour that callers get, and the task keeps it.

calcFinishedUnits returns 0 when Amount is 0 or less. It returns the full Amount when the per-unit time is 0 or less, because such a unit is done the instant it is queued and dividing by it is not possible. Otherwise it floors SpentTime divided by the unit time and clamps the result between 0 and Amount. The clamp at Amount stops a long-finished batch from reporting more units than were ordered. calcPendingUnits is Amount minus that, floored at 0.

calcLeftTimeForCurrentUnit needs care. If it called calcFinishedUnits and then read SpentTime again, the two reads of the clock could straddle a unit boundary. The finished count would then be stale against the newer elapsed value and the result could briefly look wrong. So it reads SpentTime once, derives the finished count from that same value, and returns 0 once every unit is done. Otherwise it returns the unit time minus what has been spent on the current unit. Because spent is never negative and the count is a floor, the result lies above 0 and up to one unit time. Zero or negative amounts and zero unit time also return 0, since nothing is left to wait for.

calcProgress divides SpentTime by the total batch time and clamps with Mathf.Clamp01. When the total is 0 or less, because of zero building time or an empty batch, it reports 1 rather than dividing by zero. That matches calcLeftTime, which returns 0 in those cases.

With BuildingTime 10 and Amount 3, the outputs work out as follows. At 12 elapsed, calcLeftTime stays 18; finished is 1, pending 2, the current unit has 8 left and progress is 0.4. At 35 elapsed, calcLeftTime stays 0; finished is floor(3.5) = 3, pending 0, current 0 and progress 1. If the clock reads 5 before CreationTime, calcLeftTime keeps returning 35 as it does now, while the new queries report 0 finished, 10 left on the current unit and progress 0.

Nothing existing changes shape. No current line references the new members, the constructors, Parse, ToString, Clone and the serialization callbacks are untouched, and calcLeftTime's body is identical. The header comment describes the class as only computing the time left, so I extend it to mention the per-unit figures. Otherwise it would undersell the class.

A test should pin the worked examples: at 12 elapsed, 1 finished, 2 pending, 8 on the current unit and 0.4 progress. It should check that finished never exceeds Amount long after completion. It should also cover a BuildingTime of 0 giving all units finished, 0 current time and progress 1, and an Amount of 0 giving 0 finished and progress 1. Finally, it should confirm that at every sampled elapsed time from 0 to below the batch total, the current-unit time plus pending-minus-one full unit times equals calcLeftTime. That last check ties the new breakdown to the old total.

@@ -2,7 +2,9 @@
  * Records a queued production of some amount of one entity type, started at a given time, and
  * computes the time left. Setting CreationTime also rebuilds a GUIDateTime copy, which
  * OnAfterDeserialize uses to restore the DateTime after Unity deserialization. ToString and Parse
- * use "ticks;entityName;amount" and load the entity from the Units resources folder.
+ * use "ticks;entityName;amount" and load the entity from the Units resources folder. Besides the
+ * total time left, a batch reports how many units are finished or pending, the time left for the
+ * unit currently being built and the overall progress.
  */
 using System;
 using UnityEngine;
@@ -60,12 +62,82 @@
     }
 
     /// <summary>
+    /// Time needed to build a single unit of the batch, never negative.
+    /// </summary>
+    private float UnitBuildingTime {
+        get {
+            return Mathf.Max((float)EntityDataRelated.BuildingTime, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Time spent since CreationTime, clamped at 0 so a clock reading before CreationTime does not
+    /// count as negative progress.
+    /// </summary>
+    private float SpentTime {
+        get {
+            return Mathf.Max((float)TimeManager.calcDifferenceToCurrentTime(this.CreationTime), 0f);
+        }
+    }
+
+    /// <summary>
     /// Total time is BuildingTime times Amount, counted from CreationTime and clamped at 0; e.g.
     /// BuildingTime 10, Amount 3 and 12 elapsed leave 18.
     /// </summary>
     public float calcLeftTime() {
         float deltaSpentTime = TimeManager.calcDifferenceToCurrentTime(this.CreationTime);
         return Mathf.Max(EntityDataRelated.BuildingTime * Amount - deltaSpentTime, 0f);
+    }
+
+    /// <summary>
+    /// Units of the batch already built, between 0 and Amount; e.g. BuildingTime 10, Amount 3 and
+    /// 12 elapsed give 1.
+    /// </summary>
+    public int calcFinishedUnits() {
+        if (Amount <= 0) {
+            return 0;
+        }
+        float unitTime = UnitBuildingTime;
+        if (unitTime <= 0f) {
+            return Amount;
+        }
+        int finished = Mathf.FloorToInt(SpentTime / unitTime);
+        return Mathf.Clamp(finished, 0, Amount);
+    }
+
+    /// <summary>
+    /// Units of the batch still waiting to be built; e.g. BuildingTime 10, Amount 3 and 12 elapsed give 2.
+    /// </summary>
+    public int calcPendingUnits() {
+        return Mathf.Max(Amount - calcFinishedUnits(), 0);
+    }
+
+    /// <summary>
+    /// Time left for the unit currently being built, 0 once the whole batch is done; e.g.
+    /// BuildingTime 10, Amount 3 and 12 elapsed leave 8.
+    /// </summary>
+    public float calcLeftTimeForCurrentUnit() {
+        float unitTime = UnitBuildingTime;
+        if (Amount <= 0 || unitTime <= 0f) {
+            return 0f;
+        }
+        float spent = SpentTime;
+        int finished = Mathf.FloorToInt(spent / unitTime);
+        if (finished >= Amount) {
+            return 0f;
+        }
+        return Mathf.Clamp(unitTime - (spent - finished * unitTime), 0f, unitTime);
+    }
+
+    /// <summary>
+    /// Progress of the whole batch between 0 and 1; e.g. BuildingTime 10, Amount 3 and 12 elapsed give 0.4.
+    /// </summary>
+    public float calcProgress() {
+        float totalTime = UnitBuildingTime * Amount;
+        if (totalTime <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(SpentTime / totalTime);
     }
 
     public void OnBeforeSerialize() { }
